When the content check finds many issues, the list at the foot of the designer is hard to work with. It stops at 300 rows without saying so, and nobody can pick out one area, one file or only the warnings. Let the designer dev narrow the open list by typing words and by showing or hiding errors and warnings, and say how many issues are shown whenever some are not. The summary line keeps counting everything, nothing is hidden by default, and a clean check clears the narrowing. The open panel may grow slightly to make room.

The list is meant to put every mistake one click from being fixed, and for a handful of issues it does that. Repaint sorts the issues by severity and then area, turns the first 300 into rows and sizes the panel. The trouble starts when one bad change sets off hundreds of issues, because the only way through them is to scroll a panel that never asks for more than 210 px.

The cap of 300 makes this worse, because it is silent. The comment beside it admits that the counts cover everything while the rows do not, but the person at the screen sees no comment. Take 412 issues, 350 errors and 62 warnings. The summary says 350 errors and 62 warnings, and the list holds 300 rows. If errors sort first, which the ordering by Severity probably gives, not one of the 62 warnings has a row, and nothing on screen says so.

Raising or dropping the cap is the obvious small answer, and I don't want it. Each row is a Button with three style boxes and several colour overrides, all rebuilt on every Repaint, so the cap is a sensible guard. A longer list is no easier to search either. What helps is letting the reader choose which issues compete for those 300 places, so the filter has to run before the cap, not after it. Grouping rows under area headings is another option, but it costs vertical space that the panel lacks and still leaves the cap in the way.

So I put a strip above the rows with a text box, a short note of how many are shown, and one toggle each for errors and warnings. Matches asks that the toggle for the issue's severity is on and that every typed word occurs somewhere in the area, place, message or file, ignoring case. Separate words suit this better than one phrase, since someone may remember part of a place and part of a message but not the text between them. An empty box yields no words, and a test over no words passes, so the starting state admits everything.

With the 412 issues above and nothing typed, the same 300 rows appear as today, but the note now reads "the first 300 of 412 shown". Switching errors off leaves the 62 warnings, all of them with rows, and the note reads "62 of 412 shown". If words match nothing, the note says "0 of 412 shown", so an empty list explains itself. When every issue has a row, the note is empty and the strip stays quiet.

The summary must not follow the filter. It is the verdict on the content, and a line saying two errors because someone typed a word would be a lie about the state of the work. Repaint therefore keeps counting all issues, and the rows move into RebuildRows, which the filter can call by itself. The toggles carry the same full counts, through a small Counted helper that also serves the summary, so the singular and plural wording exists once and reads as before.

Height needs some thought. The bar sits at the foot of every tool, so an opening list probably grows upwards. If the height followed the matching rows, the text box at the top would slide down under the user's hands with each letter typed. I keep the height tied to the number of all issues instead. Filtering then leaves some empty space below the rows, which is a fair price for a box that stays still.

The minimum size also moves from the panel to the scroll area, because the strip now takes room of its own and its height depends on the theme. Today three issues give the panel 18 + 84 = 102 px. Under the new sum the scroll area gets 2 + 84 = 86 px, and the panel adds its own padding, which I take to be the missing 16, plus the strip. The cap drops from 210 to 194 for the same reason, so the rows keep about the room they have and the open panel becomes taller by the strip and the gap below it.

The present comment on that sum says that eight or more issues hit the cap. In fact seven already do: 18 + 28 × 7 is 214, above 210. The new numbers behave the same way, with 198 against 194, so the comment I write says seven.

A filter that outlives its purpose is a trap. Someone narrows the list to one place, fixes it, and the check comes back clean; an hour later a new error appears, and the old words hide it. Repaint already closes the list when no issues remain, so that is the natural moment to clear the text and switch both toggles back on. Setting Text from code raises no TextChanged in Godot, and SetPressedNoSignal does the same for the toggles, so the rows are built only once, by the RebuildRows call further down. While issues remain, the filter survives each check, which is what someone working through one area wants.

Two smaller matters come from having a text box here at all. Rows take no focus, so clicking one would leave the keyboard in the filter, and keys meant for the tool that just opened would land in the box. The row's handler therefore releases the focus before it jumps. Also, a list scrolled halfway down would show the middle of its new matches, so ApplyFilter goes back to the top whenever the words or toggles change, but a finished check does not touch the scroll position.

The count note changes width as it changes text. Placed last in the strip, it would push the toggles sideways just as someone clicks them. I put it between the text box and the toggles, so the box, which expands, absorbs the difference and the toggles hold their place at the right edge unless their own counts change.

Nothing changes for the code that owns this control. The app still constructs it with itself, calls SetChecking on it and exposes it as IssuesBar, and the public members keep their signatures. RowFor still looks only at the buttons directly inside the list, so the toggles, which live in the strip, can never be mistaken for rows. It does not find a row that the filter hides, which fits its purpose of reporting what the designer dev sees, and its comment should say so. With the untouched default it finds what it finds now.

Tests should pin the default first: with no words and both toggles on, the rows and their order are as today. Then two words in any order and any case find an issue whose area matches one and whose message matches the other, while the summary text stays put. With more than 300 errors and a single warning, hiding errors should give that warning a row, since this proves that the filter runs ahead of the cap. Last, a filter followed by a clean check and then a new issue must leave that issue findable through RowFor.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Godot;
 using TorsaTec.Design;
@@ -8,6 +9,7 @@
 /// The content checker, in the corner of the designer: a quiet line when the content is
 /// clean, a count (clickable) when it is not, and a list of every issue — each one a
 /// jump to where it is, where a mistake is one click from being fixed (ROADMAP §30.13).
+/// A long list can be narrowed by words and by severity; the count never is.
 /// </summary>
 public partial class DesignerIssues : VBoxContainer
 {
@@ -16,6 +18,12 @@
     private readonly Button _summary;
     private readonly PanelContainer _listPanel;
     private readonly VBoxContainer _list;
+    private readonly ScrollContainer _scroll;
+    private readonly LineEdit _filter;
+    private readonly Label _shown;
+    private readonly Button _showErrors;
+    private readonly Button _showWarnings;
+    private const int MaxRows = 300;
     private bool _open;
 
     public DesignerIssues(DesignerApp app)
@@ -28,11 +36,36 @@
         board.BorderColor = DesignerTheme.Line;
         board.BorderWidthTop = 1;
         _listPanel.AddThemeStyleboxOverride("panel", board);
-        var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
-        _listPanel.AddChild(scroll);
+        var column = new VBoxContainer();
+        column.AddThemeConstantOverride("separation", 6);
+        _listPanel.AddChild(column);
+
+        // The filter sits above the scroll, so it stays in reach however far down the list is.
+        var tools = new HBoxContainer();
+        tools.AddThemeConstantOverride("separation", 8);
+        column.AddChild(tools);
+        _filter = new LineEdit
+        {
+            PlaceholderText = "Filter by area, place, message or file",
+            TooltipText = "Every word has to occur somewhere in the issue; capitals make no difference",
+            ClearButtonEnabled = true, SizeFlagsHorizontal = SizeFlags.ExpandFill,
+        };
+        _filter.TextChanged += _ => ApplyFilter();
+        tools.AddChild(_filter);
+        // Before the toggles, so that they do not move when this text changes its width.
+        _shown = new Label();
+        _shown.AddThemeColorOverride("font_color", DesignerTheme.Muted);
+        tools.AddChild(_shown);
+        _showErrors = KindToggle(DesignerTheme.Bad, "Show or hide the errors");
+        tools.AddChild(_showErrors);
+        _showWarnings = KindToggle(DesignerTheme.Warn, "Show or hide the warnings");
+        tools.AddChild(_showWarnings);
+
+        _scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled };
+        column.AddChild(_scroll);
         _list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         _list.AddThemeConstantOverride("separation", 2);
-        scroll.AddChild(_list);
+        _scroll.AddChild(_list);
         AddChild(_listPanel);
 
         var bar = new PanelContainer();
@@ -66,7 +99,8 @@
     }
 
     /// <summary>Tests read the list; a test that passed while this showed errors would
-    /// prove nothing about what the designer dev sees (lessons §2.73).</summary>
+    /// prove nothing about what the designer dev sees (lessons §2.73). A row that the
+    /// filter hides is not found.</summary>
     public Button? RowFor(string where) => _list.GetChildren().OfType<Button>()
         .FirstOrDefault(b => !b.IsQueuedForDeletion() && b.Text.Contains(" · " + where + ":"));
 
@@ -91,6 +125,11 @@
             // issues show up.
             _open = false;
             _listPanel.Visible = false;
+            // The filter goes with it: old words must not hide the next issue. None of this
+            // raises a signal; the rows are rebuilt below.
+            _filter.Text = "";
+            _showErrors.SetPressedNoSignal(true);
+            _showWarnings.SetPressedNoSignal(true);
             Paint("✓  Content check: no problems", DesignerTheme.Good);
         }
         else
@@ -99,23 +138,55 @@
             // and no "0 warnings" appears.
             var parts = new[]
             {
-                errors > 0 ? $"{errors} error{(errors == 1 ? "" : "s")}" : null,
-                warnings > 0 ? $"{warnings} warning{(warnings == 1 ? "" : "s")}" : null,
+                errors > 0 ? Counted(errors, "error") : null,
+                warnings > 0 ? Counted(warnings, "warning") : null,
             };
             Paint($"{(_open ? "▾" : "▸")}  Content check: {string.Join(", ", parts.Where(p => p != null))}" +
                 $"  ·  {(_open ? "click to close" : "click to see them")}",
                 errors > 0 ? DesignerTheme.Bad : DesignerTheme.Warn);
         }
 
+        _showErrors.Text = "●  " + Counted(errors, "error");
+        _showWarnings.Text = "▲  " + Counted(warnings, "warning");
+        // The height follows all issues, not the rows the filter leaves: otherwise the filter box
+        // would move while it is typed in. 2 px plus 28 px per issue, capped at 194 px: three
+        // issues give 86 px, and seven or more hit the cap and scroll.
+        _scroll.CustomMinimumSize = new Vector2(0, Mathf.Min(194, 2 + 28 * all.Count));
+        RebuildRows();
+    }
+
+    private static string Counted(int n, string noun) => $"{n} {noun}{(n == 1 ? "" : "s")}";
+
+    private void ApplyFilter()
+    {
+        // Back to the top, or a list scrolled down would open in the middle of its matches.
+        _scroll.ScrollVertical = 0;
+        RebuildRows();
+    }
+
+    private bool Matches(Issue issue, string[] words)
+    {
+        var kind = issue.Severity == Severity.Error ? _showErrors : _showWarnings;
+        if (!kind.ButtonPressed) return false;
+        var text = $"{issue.Area} {issue.Where} {issue.Message} {issue.File}";
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void RebuildRows()
+    {
         // QueueFree removes rows only at the end of the frame, which is why RowFor skips rows
         // queued for deletion.
         foreach (var child in _list.GetChildren()) child.QueueFree();
-        // Sorted by severity and then area; only the first 300 become rows, though the counts
-        // above cover all of them.
-        foreach (var i in all.OrderBy(i => i.Severity).ThenBy(i => i.Area).Take(300)) _list.AddChild(Row(i));
-        // 18 px padding plus 28 px per issue, capped at 210 px: three issues give 102 px, and
-        // eight or more hit the cap and scroll.
-        _listPanel.CustomMinimumSize = new Vector2(0, Mathf.Min(210, 18 + 28 * all.Count));
+        // Filtered first, then sorted by severity and area; only the first MaxRows matches become
+        // rows, and the note beside the filter says so.
+        var words = _filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matching = _app.Issues.Where(i => Matches(i, words))
+            .OrderBy(i => i.Severity).ThenBy(i => i.Area).ToList();
+        foreach (var issue in matching.Take(MaxRows)) _list.AddChild(Row(issue));
+        var total = _app.Issues.Count;
+        _shown.Text = matching.Count > MaxRows ? $"the first {MaxRows} of {matching.Count} shown"
+            : matching.Count < total ? $"{matching.Count} of {total} shown"
+            : "";
     }
 
     private void Paint(string text, Color color)
@@ -146,7 +217,31 @@
         foreach (var state in new[] { "font_color", "font_hover_color", "font_pressed_color" })
             row.AddThemeColorOverride(state, error ? DesignerTheme.Bad : DesignerTheme.Ink);
         // The row captures its own issue, so each row jumps to the issue it was built from.
-        row.Pressed += () => _app.Jump(issue);
+        row.Pressed += () =>
+        {
+            // Rows take no focus, so the filter would go on catching keys meant for the tool.
+            _filter.ReleaseFocus();
+            _app.Jump(issue);
+        };
         return row;
     }
+
+    private Button KindToggle(Color color, string tip)
+    {
+        // ToggleMode is set first: only a toggle can be set as pressed.
+        var toggle = new Button
+        {
+            ToggleMode = true, ButtonPressed = true, FocusMode = FocusModeEnum.None, TooltipText = tip,
+        };
+        foreach (var state in new[] { "normal", "hover" })
+            toggle.AddThemeStyleboxOverride(state, DesignerTheme.Box(Colors.Transparent, radius: 5, padX: 8, padY: 3));
+        foreach (var state in new[] { "pressed", "hover_pressed" })
+            toggle.AddThemeStyleboxOverride(state, DesignerTheme.Box(DesignerTheme.Band, radius: 5, padX: 8, padY: 3));
+        foreach (var state in new[] { "font_color", "font_hover_color" })
+            toggle.AddThemeColorOverride(state, DesignerTheme.Muted);
+        foreach (var state in new[] { "font_pressed_color", "font_hover_pressed_color" })
+            toggle.AddThemeColorOverride(state, color);
+        toggle.Toggled += _ => ApplyFilter();
+        return toggle;
+    }
 }
